The DD-prefixed immediate arithmetic and logic handlers (ADD, ADC, SUB, SBC and AND with n) do more work per instruction than they need. Each one stores the new accumulator and then reads it back from the emulator to build the flags, and the four arithmetic ones derive carry, half-carry and overflow through separate overlapping expressions. These handlers sit on the emulator's execution path, so the waste recurs on every such instruction. They should do less work to reach exactly the same A, F, bus accesses and completion values, for every operand and carry-in.

The handlers in question are the five that take an immediate byte and produce flags: ADD_A_n_DD_C6, ADC_A_n_DD_CE, SUB_n_DD_D6, SBC_n_DD_DE and AND_n_DD_E6. Each is a short run of integer operations after one bus read, so nothing large is hiding in them. Whatever can be saved has to come from the flag calculation, which is most of the body.

The first source of waste is the accumulator. In all five, A is written to the emulator and the zero flag is then computed from emulator.A == 0, which is a load of the byte just stored. The arithmetic handlers already hold that value in result, so the load tells them nothing. The JIT may forward some of these loads by itself, but I do not want to rely on that for fields of a heap object, and a local makes the saving certain.

AND is the worst case of this. It does emulator.A &= emulator.data and then reads emulator.A three more times: for bits 7, 5 and 3, for PopCount, and for the zero test. Nothing between those reads can change A, because the bus call has already returned by then. One local holding the masked value serves all three.

The second source is the overlap between carry, half-carry and overflow. In ADD, half-carry is bit 4 of a ^ operand ^ result, carry is bit 8 of result, and overflow comes from a separate product of two more exclusive-ors. That is ten operations for three flags before they are merged. Yet the expression a ^ operand ^ result already contains all three answers: bit n of it is the carry into bit n, or the borrow for a subtraction.

So I compute that value once and call it carries. Bit 4 is the half-carry as today. Bit 8 is the carry out, since a and operand are bytes with nothing in bit 8 and the exclusive-or leaves that bit of result untouched. Signed overflow is the case where the carry into bit 7 differs from the carry out of it, so it is bit 7 against bit 8 of the same value.

To get that difference cheaply I add 0x80. The constant has no lower bits, so nothing ripples up from below; bit 7 carries into bit 8 exactly when it is set, and bit 8 ends up as the exclusive-or of the two. Shifting right by six puts it at bit 2, where P/V lives. The three flags then cost eight operations instead of ten, or instead of nine for subtraction if the JIT already shares a ^ operand there. That is a modest gain, and I would not describe it as more without a measurement.

Take ADD with A 0x7F and n 0x01. The present lines give result 0x80, sign 0x80, carry 0, overflow from (0xFF & 0x81 & 0x80) shifted to 0x04, and half-carry 0x10, so F is 0x94. With the new lines carries is 0xFE: bit 4 gives 0x10, bit 8 is clear, and 0xFE plus 0x80 is 0x17E, which shifted by six is 5 and masked is 0x04. With the sign bit that is again 0x94, and A is 0x80 both ways.

Subtraction needs its own check because result can be negative. For A 0x10 and n 0x20, result is -16 and the present lines give F as 0xA3. The new carries value is 0x30 ^ -16, which is -64. Bit 4 is clear, an arithmetic shift by eight leaves bit 0 set for the borrow, and -64 plus 0x80 is 64, which shifted by six is 1 and has bit 2 clear. Bits 7, 5 and 3 of the result give 0xA0, and with N and the borrow F is 0xA3 again. The addition stays far from the range of an int, so it cannot overflow.

The same formula covers both directions, which today's code does not manage: ADD and SUB use different overflow expressions. That is why I put the calculation in one helper, AddSubtractFlags, marked for aggressive inlining so that the handlers should not pay for a call. It leaves N out, and the two subtracting handlers set bit 1 themselves. ADC and SBC fit without special treatment, because their result already includes the carry-in, and that carry simply shows up at bit 0 of carries, which no flag uses.

The obvious alternative is a lookup table. A 256-byte table for sign, zero and the two copied bits would replace a mask and a compare with a load, which trades cheap register work for cache footprint, and it would leave the overlapping carry and overflow work in place. A table indexed by both operands and the carry would cover everything but runs to 128 KB, which is a poor bargain for so few operations. I also keep PopCount for parity in AND, since it maps to a single instruction on common hardware.

Order matters in one respect: F must be read for the carry-in before it is overwritten. ADC and SBC still form result from emulator.F & 1 first and assign F last, so that holds. The data byte is still taken after OnActionRequired returns, and the values handed to CompleteInstruction are untouched, so neither bus traffic nor the reported count moves.

Some comments have to follow the code. The summary on ADD explains the missing N flag by what flags starts from, which is no longer the reason, so it now points at the helper. The remark in SUB about shifting result describes an expression that goes away; it should say that bit 8 of a negative result is the borrow. The explanations of overflow, half-carry and zero belong next to the single formula, with their worked examples.

Since only speed should differ, the test worth having is exhaustive: every A, every n and both carry-in values for the four arithmetic handlers, and every pair for AND, comparing A and F with a plain reference calculation. That is a small space and leaves no corner untested. Named cases should include 0xFF plus 0x01, giving A 0 and F 0x51, and SBC of 0x00 from 0x00 with carry set, giving A 0xFF and F 0xBB. An existing core agreement test already constructs this emulator and probably compares it with another core, so it should act as a second check.

@@ -91,8 +91,35 @@
     }
     
     /// <summary>
+    /// Builds every flag except N for an 8-bit addition or subtraction. result is the int sum or
+    /// difference before it is cut to a byte, with any carry-in already applied. Only the arguments
+    /// are used, so the caller's freshly stored A is not read back.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static int AddSubtractFlags(byte a, byte operand, int result)
+    {
+        // Bit n of carries is the carry (or borrow) into bit n. Bit 4 is the half-carry, and bit 8
+        // is the carry out of the byte, because a and operand have nothing in bit 8 themselves. A
+        // negative difference has bit 8 set, so a borrow is seen the same way.
+        int carries = a ^ operand ^ result;
+        // Bits 7, 5 and 3 of F copy the same bits of the result; half-carry is already in place.
+        int flags = (result & (128 | 32 | 8));
+        flags |= carries & (1 << 4);
+        flags |= (carries >> 8) & 1;
+        // Signed overflow means the carries into and out of bit 7 differ. Adding 0x80 flips bit 8
+        // exactly when bit 7 is set, which leaves their exclusive-or in bit 8; shifting by 6 moves
+        // it to the P/V position, bit 2. Example: 0x7F plus 0x01 has carries 0xFE; 0xFE+0x80 is
+        // 0x17E, which gives 0x04, so the flags are 0x80|0x10|0x04 = 0x94.
+        flags |= ((carries + 0x80) >> (8 - 2)) & (1 << 2);
+        // Zero is tested on the low 8 bits, not on the int: 0xFF plus 0x01 gives 0x100, so the
+        // flags are 0x40|0x10|0x01 = 0x51.
+        flags |= Unsafe.BitCast<bool, byte>((byte)result == 0) << 6;
+        return flags;
+    }
+    
+    /// <summary>
     /// Adds the immediate byte at PC to A and advances PC. The sum is kept as an int so bit 8
-    /// survives as the carry; N (bit 1) is never set because flags starts from result bits only. In
+    /// survives as the carry; N (bit 1) is never set because AddSubtractFlags leaves it clear. In
     /// this file, only the five ALU handlers pass true to CompleteInstruction.
     /// </summary>
     static int ADD_A_n_DD_C6<THandler>(Z80InstructionEmulator emulator, ref THandler handler)
@@ -106,21 +133,7 @@
         byte operand = emulator.data;
         int result = a + operand;
         emulator.A = (byte)result;
-        // Bits 7, 5 and 3 of F copy the same bits of the 9-bit result; the next line puts bit 8 of
-        // the sum into carry (bit 0).
-        int flags = (result & (128 | 32 | 8));
-        flags |= (result >> 8) & 1;
-        // Overflow is set when the result's sign differs from both inputs; shifting by 5 moves bit
-        // 7 down to the P/V position, bit 2. Example: A 0x7F plus 0x01 gives 0x80;
-        // (0x80^0x7F)&(0x80^0x01)&0x80 is 0x80, shifted to 0x04.
-        flags |= ((result ^ a) & (result ^ operand) & 0x80) >> (7 - 2);
-        // Bit 4 of a^operand^result is the carry out of bit 3 into bit 4, which becomes the
-        // half-carry flag. For 0x7F plus 0x01 this is 0x10, so F ends as 0x80|0x10|0x04 = 0x94.
-        flags |= (a ^ operand ^ result) & (1 << 4);
-        // Zero is tested on the stored 8-bit A, not on the int sum: 0xFF plus 0x01 gives 0x100, so
-        // A is 0 and F is 0x40|0x10|0x01 = 0x51.
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
-        emulator.F = (byte)flags;
+        emulator.F = (byte)AddSubtractFlags(a, operand, result);
         return emulator.CompleteInstruction(true, 3);
     }
     
@@ -316,12 +329,7 @@
         byte operand = emulator.data;
         int result = a + operand + (emulator.F & 1);
         emulator.A = (byte)result;
-        int flags = (result & (128 | 32 | 8));
-        flags |= (result >> 8) & 1;
-        flags |= ((result ^ a) & (result ^ operand) & 0x80) >> (7 - 2);
-        flags |= (a ^ operand ^ result) & (1 << 4);
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
-        emulator.F = (byte)flags;
+        emulator.F = (byte)AddSubtractFlags(a, operand, result);
         return emulator.CompleteInstruction(true, 3);
     }
     
@@ -515,19 +523,12 @@
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
         byte a = emulator.A;
         byte operand = emulator.data;
-        // The int result can go negative; because >> on int is arithmetic, (result >> 8) & 1 is 1
-        // for any borrow. Example: A 0x10 minus 0x20 gives -16, so A is 0xF0, carry 1, bits 7/5/3
-        // give 0xA0, and there is no half borrow or overflow. F = 0xA0|0x02|0x01 = 0xA3.
+        // The int result can go negative; bit 8 is then set, and AddSubtractFlags reports it as the
+        // borrow. Example: A 0x10 minus 0x20 gives -16, so A is 0xF0, carry 1, bits 7/5/3 give
+        // 0xA0, and there is no half borrow or overflow. F = 0xA0|0x02|0x01 = 0xA3.
         int result = a - operand;
         emulator.A = (byte)result;
-        int flags = (1 << 1);
-        flags |= (result & (128 | 32 | 8));
-        flags |= (result >> 8) & 1;
-        // Subtraction overflow needs inputs of different sign and a result whose sign differs from
-        // A; the result is shifted into bit 2 as in ADD.
-        flags |= ((a ^ operand) & (result ^ a) & 0x80) >> (7 - 2);
-        flags |= (a ^ operand ^ result) & (1 << 4);
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
+        int flags = (1 << 1) | AddSubtractFlags(a, operand, result);
         emulator.F = (byte)flags;
         return emulator.CompleteInstruction(true, 3);
     }
@@ -703,12 +704,7 @@
         byte operand = emulator.data;
         int result = a - operand - (emulator.F & 1);
         emulator.A = (byte)result;
-        int flags = (1 << 1);
-        flags |= (result & (128 | 32 | 8));
-        flags |= (result >> 8) & 1;
-        flags |= ((a ^ operand) & (result ^ a) & 0x80) >> (7 - 2);
-        flags |= (a ^ operand ^ result) & (1 << 4);
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
+        int flags = (1 << 1) | AddSubtractFlags(a, operand, result);
         emulator.F = (byte)flags;
         return emulator.CompleteInstruction(true, 3);
     }
@@ -905,14 +901,16 @@
         emulator.address = emulator.PC;
         emulator.PC++;
         handler.OnActionRequired(ActionRequired.MemoryRead, emulator.address, emulator.data);
-        emulator.A &= emulator.data;
+        // The new A is kept in a local so the flags below do not load it back from the emulator.
+        byte a = (byte)(emulator.A & emulator.data);
+        emulator.A = a;
         int flags = (1 << 4);
-        flags |= emulator.A & ((1 << 7) | (1 << 5) | (1 << 3));
+        flags |= a & ((1 << 7) | (1 << 5) | (1 << 3));
         // PopCount gives the number of set bits in A; inverting and keeping bit 0 yields 1 for an
         // even count, which is placed in bit 2. Example: 0x3C AND 0x0F gives 0x0C, which has two
         // set bits, so F = 0x10|0x08|0x04 = 0x1C.
-        flags |= (~BitOperations.PopCount((uint)emulator.A) & 1) << 2;
-        flags |= Unsafe.BitCast<bool, byte>(emulator.A == 0) << 6;
+        flags |= (~BitOperations.PopCount((uint)a) & 1) << 2;
+        flags |= Unsafe.BitCast<bool, byte>(a == 0) << 6;
         emulator.F = (byte)flags;
         return emulator.CompleteInstruction(true, 3);
     }
